Painting leaks outside the canvas. While the paint bar is shown, any held mouse button or touch draws, including presses on the tool bar, swipes that scroll it, drags of an icon and taps on the tab or close buttons. Closing also fails to stop drawing: clicks during the hide animation still mark the picture that is handed on after the view closes. A stroke that is cut off by a bar switch or a reset is also never ended. Only presses that begin off the tool area should paint, and every stroke should be ended cleanly.

Today Update draws whenever three things hold: m_isInit is true, iconsContent has at least one child, and that first child is paintIcons. When they hold, every frame with the left button down sends Input.mousePosition to painter.Drawing. The release frame calls painter.EndDraw. Nothing asks where the press started. The tool bar, the five buttons and the canvas all count the same.

That is wrong for this view because the paint bar's own icons sit in scrollBar. Tapping a colour icon at, say, screen point (400, 80) paints a dot at (400, 80) on the render texture. Dragging that icon toward the flower, from (400, 80) to (500, 600), traces a line along the whole path. Scrolling the bar sideways smears paint across the bottom of the picture. Pressing btnMainFlower or btnClose can leave a dot too. The button reacts in OnDown through the event system, and whether that runs before or after this Update in the same frame is not fixed. If Update runs first, the paint bar is still child 0 and the press paints.

Close has a second hole. It deactivates the four bars, but SetActive(false) does not reparent anything. paintIcons stays child 0 of iconsContent, and m_isInit stays true. So for the whole hide animation every click on the screen still goes into painter.Drawing. That matters because the painted texture is what the room copies after the view closes: the NPC takes view.painter.sourceTexture. Stray marks from closing end up in the saved flower.

The third weakness is stroke ending. EndDraw only runs on the frame GetMouseButtonUp is true and the paint bar is still child 0. Take a touch that is still drawing when a second touch switches to another bar. Update stops entering the block, so EndDraw never comes for that stroke. The painter probably keeps its last point. The next stroke after the paint bar returns may then join to that stale point. Reset has the same problem: it clears the canvas under a stroke that may still be open.

The fix I want decides once, at press time, whether a press is a stroke. I track that in a new m_isDrawing flag. On the frame GetMouseButtonDown(0) is true, I raycast the pointer position through EventSystem.current with RaycastAll. If any hit lies under scrollBar, under iconsContent, or under one of the five buttons, the press belongs to the UI and never opens a stroke. Otherwise m_isDrawing becomes true. While it stays true, held frames feed painter.Drawing exactly as now. The first frame the button is no longer held ends the stroke.

I considered the usual EventSystem.IsPointerOverGameObject check and rejected it. A pop-up like this probably has a full-screen background image that blocks raycasts. If so, "over any UI" would be true over the flower canvas too, and painting would stop entirely. Checking the hits against the tool bar and the buttons only targets exactly the things that should not paint. I also considered screen-rect tests with RectTransformUtility. Those need the canvas camera, which depends on the canvas render mode, and they would still miss the buttons. RaycastAll uses the same raycasters the buttons already rely on, so "what the event system thinks was pressed" and "what Update refuses to paint" match.

Every stroke ending goes through one EndStroke helper. It calls painter.EndDraw only when m_isDrawing is set, and clears the flag. Among the paths that use it are these four:
- Update calls it on the release frame.
- Update also calls it whenever drawing is not allowed, that is when not initialised or the paint bar is not child 0, so a stroke cut off by a bar switch is closed on the next frame.
- ShowToolBar calls it at once when it brings in any bar other than paintIcons.
- Reset calls it before painter.ResetCanvas, so the clear does not happen under an open stroke.

Because the flag guards it, EndDraw is never called without a matching stroke. The present code calls EndDraw on every release while the paint bar is shown, even after a press on a button. The new code no longer does that.

A new press while m_isDrawing is somehow still set would be a missed release. I call EndStroke before deciding the new press, so the old stroke is closed rather than silently dropped.

For Close, I set m_isInit back to false and end any open stroke before the bars are deactivated. The comment on m_isInit has to say that it now also goes false on close. The header comment has to say that only presses starting off the bar and buttons paint. If the view is shown again, OnShowEnd sets m_isInit to true, exactly as on the first show.

Some behaviour changes on purpose:
- Take a press that began on btnPaintTool, with the finger then kept down and dragged onto the canvas. Today it starts painting as soon as the paint bar becomes child 0. Now it paints nothing until the next press. If Update ran before the button's OnDown that frame, drawing was not allowed yet and the down frame was skipped. If it ran after, the raycast hits the button. Either way no stroke opens.
- A press held through the end of the show animation no longer paints either, since its down frame happened before drawing was allowed.

Some edge cases need care. If EventSystem.current is null, the tool-area check returns false and drawing behaves as before, which keeps scenes or tests without an event system working. Raycast hits can in principle carry a null gameObject, so I skip those. Parked bars are parented to the view, 2000 units up and off-screen, so they cannot be hit in practice. The visible bar is under iconsContent, which I check directly in case the content is not nested under the ScrollRect's own transform. In the test setup the ScrollRect is taken from the view itself. There, any UI hit inside the view counts as tool area; the real prefab probably keeps the scroll view separate, which still has to be checked. The existing picking tests press buttons and tap icons and do not rely on painting, so they should behave the same.

Here are the two examples side by side. Pressing at (400, 80) on a paint icon and dragging to (500, 600) today writes a line from (400, 80) to (500, 600) into the texture. With the change, the down-frame raycast hits the icon under scrollBar, m_isDrawing stays false, and painter.Drawing is never called. Pressing at (500, 600) on the flower and dragging to (520, 640) today and afterwards gives the same line: no tool-area hit, the stroke opens, Drawing runs each held frame, and EndDraw runs once on release.

A test should pin down several things. With an EventSystem, a press that starts over an icon in the shown paint bar leaves the painter untouched. A press that starts outside the tool area still draws. After btnClose, held presses no longer reach painter.Drawing. Switching away from the paint bar mid-stroke produces exactly one EndDraw.

Nothing outside painting changes. Picks still go through InitToolBar and the same handlers. The sprites, the palette indexing, the finger hint and OnClose still behave as before. OnClose is still raised just before hide.

@@ -4,7 +4,10 @@
  * time sits under iconsContent inside the scroll view; the others are parented back to the view
  * and parked 2000 units above. The bars are activated and wired only after the show animation
  * ends, and drawing in Update is allowed only then and only while the paint bar is the one shown.
- * Closing deactivates the bars, removes the hint finger, raises OnClose and hides the view.
+ * A stroke starts only from a press that does not begin on the tool bar or one of the buttons,
+ * and every open stroke is ended when the bar changes, the canvas resets or the view closes.
+ * Closing stops drawing, deactivates the bars, removes the hint finger, raises OnClose and hides
+ * the view.
  */
 using DG.Tweening;
 using System;
@@ -57,10 +60,15 @@
     /// </summary>
     private bool m_guided;
     /// <summary>
-    /// Stays false until the show animation has ended and the bars are wired, so Update does not
-    /// draw before then.
+    /// Stays false until the show animation has ended and the bars are wired, and goes back to
+    /// false on Close, so Update does not draw before then or while the view hides.
     /// </summary>
     private bool m_isInit;
+    /// <summary>
+    /// True while a stroke that began off the tool area is open on the painter; EndStroke clears
+    /// it and is the only place that ends a stroke.
+    /// </summary>
+    private bool m_isDrawing;
     /// <summary>
     /// Counts tool picks so that PlayClickSound praises on every third pick.
     /// </summary>
@@ -151,24 +159,49 @@
     }
 
     /// <summary>
+    /// Whether a press is a stroke is decided on its down frame; presses that begin on the tool
+    /// bar or a button never paint, even if they are dragged onto the canvas.
+    /// </summary>
+    private void Update() {
+        if (!CanDraw()) {
+            EndStroke();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            // A release that was never seen must not leave the old stroke open.
+            EndStroke();
+            m_isDrawing = !IsPressOnToolArea(Input.mousePosition);
+        }
+
+        if (!m_isDrawing) {
+            return;
+        }
+
+        // Each frame the button is held feeds the mouse position to the painter; the first frame
+        // it is no longer held ends the stroke.
+        if (Input.GetMouseButton(0)) {
+            painter.Drawing(Input.mousePosition, null, false);
+        } else {
+            EndStroke();
+        }
+    }
+
+    /// <summary>
     /// The paint bar is active exactly when it is child 0 of iconsContent, since ShowToolBar keeps
     /// only one bar there.
     /// </summary>
-    private void Update() {
-        if (m_isInit &&
+    private bool CanDraw() {
+        return m_isInit &&
             iconsContent.childCount > 0 &&
-            iconsContent.GetChild(0) == paintIcons) {
-            // Each frame the button is held feeds the mouse position to the painter; the else
-            // branch ends the stroke on the release frame.
-            if (Input.GetMouseButton(0)) {
-                painter.Drawing(Input.mousePosition, null, false);
-            } else if (Input.GetMouseButtonUp(0)) {
-                painter.EndDraw();
-            }
-        }
+            iconsContent.GetChild(0) == paintIcons;
     }
 
     private void Close() {
+        // paintIcons stays child 0 of iconsContent while the view hides, so drawing has to be
+        // turned off here rather than left to the bar check in Update.
+        m_isInit = false;
+        EndStroke();
         paintIcons.gameObject.SetActive(false);
         mainFlowerIcons.gameObject.SetActive(false);
         minorFlowerIcon.gameObject.SetActive(false);
@@ -208,6 +241,10 @@
     /// </summary>
     private void ShowToolBar(RectTransform bar) {
 
+        // Leaving the paint bar ends an open stroke at once instead of leaving it dangling.
+        if (bar != paintIcons) {
+            EndStroke();
+        }
         ClearSecondBarContent();
         bar.gameObject.SetActive(true);
         bar.SetParent(iconsContent);
@@ -307,6 +344,7 @@
             decorationIcons.anchoredPosition = Vector2.up * 2000f;
         }
 
+        EndStroke();
         painter.ResetCanvas();
         lightMask.material.SetTexture("_MaskTex", painter.renderTexture);
         decoration.sprite = null;
@@ -325,4 +363,46 @@
         }
         m_ClickSound++;
     }
+
+    /// <summary>
+    /// Ends the open stroke, if any, so EndDraw is called once per stroke and never without one.
+    /// </summary>
+    private void EndStroke() {
+        if (m_isDrawing) {
+            m_isDrawing = false;
+            painter.EndDraw();
+        }
+    }
+
+    /// <summary>
+    /// Raycasts the press through the event system and reports whether it hit the tool bar, the
+    /// shown bar's icons or one of the buttons. Without an event system nothing counts as tool area.
+    /// </summary>
+    private bool IsPressOnToolArea(Vector2 screenPosition) {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null) {
+            return false;
+        }
+
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = screenPosition;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        eventSystem.RaycastAll(pointer, hits);
+        foreach (var hit in hits) {
+            if (hit.gameObject != null && IsToolArea(hit.gameObject.transform)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsToolArea(Transform target) {
+        return target.IsChildOf(scrollBar.transform) ||
+            target.IsChildOf(iconsContent) ||
+            target.IsChildOf(btnClose.transform) ||
+            target.IsChildOf(btnPaintTool.transform) ||
+            target.IsChildOf(btnDecrationTool.transform) ||
+            target.IsChildOf(btnMainFlower.transform) ||
+            target.IsChildOf(btnMinorFlower.transform);
+    }
 }
